When two teams' LSD totals on a sheet are equal, the tie-break only looks at the smaller of each team's first two turns. It cannot tell a missing turn from a real one, because unmeasured turns are stored as negative values. It also ignores any further turns. A turn that has not been entered can therefore hand last stone first end to the wrong team, and ties that later turns would settle give no result. Equal totals should be settled by comparing each team's measured turns from best to worst. Unmeasured turns should be left out, and there should be no winner when the measurements cannot separate the teams.

GetLSFE decides which team gets last stone first end, and GetStringValue uses it to put the stone glyph in front of a team's total. The four LSFE colour properties in turn light up the team colour only when that glyph appears in Value1 or Value2. So whatever GetLSFE returns is what the overview shows, and a wrong answer here is visible straight away as a wrong team being highlighted.

The total comparison itself is fine. A negative total on either side means there is no result. A strictly smaller total for team 1 or for team 2 decides it. The weak part is the branch for equal totals. It takes Math.Min of aLSDValue[SheetID - 1, t, 0, 0] and aLSDValue[SheetID - 1, t, 1, 0] for each team and compares the two minima. Elsewhere in the class a negative value in aLSDValue means "no measurement": GetSingleValue returns an empty string when nVal is negative. Math.Min knows nothing about that convention, so a sentinel like -1 always wins the minimum and then wins the comparison.

Take totals of 300 for both teams, with team 1's turns at 120 and -1 and team 2's turns at 100 and 200. Today nVal1 is -1 and nVal2 is 100, so GetLSFE(1) returns true. Team 1 gets the glyph purely because one of its turns was never entered. That is the bug I most want to remove.

The second weakness is that the tie-break stops at turns 0 and 1 and stops after one comparison. If the minima are equal, both teams get false even when another measured turn would separate them. With totals equal, team 1 at 100 and 180 and team 2 at 100 and 220 both have a minimum of 100, so nobody gets the stone. A natural tie-break keeps going: best stone against best stone, then second best against second best, and so on. The GetSingleValue doc already allows turns beyond 2 within the array bounds, so the tie-break should not hard-code two turns either.

The new rule works like this. For each team I collect the turn values for this sheet that are zero or more, walking the third dimension of aLSDValue via GetLength(2) and always reading index 0 of the last dimension, as the current code does. I sort each list ascending and compare the lists position by position. The first position where they differ decides: a smaller value for team 1 means team 1, a larger one means team 2. If every compared pair is equal, there is no result.

When one team has more measured turns than the other and all shared positions are equal, there is no result either. I considered letting the team with more measurements win, or treating a missing turn as the worst possible distance. But a negative value most likely means the number has not been typed in yet rather than a stone that missed the house. Guessing in either direction would reintroduce the problem I am fixing. Withholding the glyph until the data is complete is the conservative choice, and it matches how a negative total already produces no result.

To keep the two teams' answers consistent, I move the decision into one private method that returns the winning team, 1 or 2, or a "no team" constant. GetLSFE keeps its range checks on SheetID and team and then compares that result with team. Doing it this way means GetLSFE(1) and GetLSFE(2) can never both be true, because both come from one computation rather than from two separately written chains of ifs. The existing code already had to mirror every comparison for the two teams, and that duplication is where a slip would hide. The "no team" value gets a named constant next to the properties so the helper does not return a bare 0.

Collecting the measured turns goes into its own private helper that takes the zero-based team index and returns a sorted List<int>. That needs System.Collections.Generic, which the file does not import yet. I add it beside the existing using lines. A List plus Sort is the simplest tool here. The number of turns is tiny, so cost does not matter.

I place the helper at the end of the class, next to GetSingleValue, since both read the same aLSDValue slots. The winner method sits right after GetLSFE because it is GetLSFE's logic. Both helpers assume SheetID has already been checked against 1..MAXSHEET. The winner method is only reached through GetLSFE after that check, and I say so in its summary. Both helpers are private, so no caller can bypass the check.

The public surface stays the same. GetLSFE(int team) and GetStringValue(int team, bool bDoLSFE) keep their signatures, and every early return for a bad SheetID, a bad team or a negative total still yields false. Ties where all measured values match still give false for both teams, which is presumably what the existing tests asserting GetLSFE(1) and GetLSFE(2) are false rely on. Results change only in the equal-total branch. There, negative turns no longer count, and turns beyond the first minimum are consulted. In the first example above the new code compares team 1's 120 against team 2's 100, so GetLSFE(2) becomes true and GetStringValue(2) gains the glyph. In the second example the sorted lists are 100, 180 and 100, 220. The first pair is equal, 180 is less than 220, and team 1 gets the stone where today nobody does.

Some cases that are unchanged are worth stating. If the minima differ and no negative values are involved, the first position of the sorted lists is exactly the old Math.Min of those turns. The decision is the same whenever the array holds only two turns. For example, totals equal with team 1 at 100 and 250 and team 2 at 150 and 200 still give team 1. When both teams have no measured turns at all, the loop runs zero times and the result is no team, just as an all-equal comparison gave before.

The summary on GetLSFE has to change, because it currently says the decision uses each team's smaller value from its first two turns. I rewrite it to describe the full comparison, the skipping of negative turns, and the two no-result outcomes. The file header also promises the glyph "for the team with the smaller total", so I extend that sentence to mention how equal totals are broken. The colour-property comments and the GetStringValue formatting comments stay accurate as they are.

For tests I would pin down several cases. A tie where one team has a negative turn must not favour that team. A tie settled by the second-best turn must go to the team with the smaller second value. A tie with identical measured turns must return false for both teams. A tie where one team has fewer measured turns and the shared ones match must also return false for both. Each case should check GetLSFE(1) and GetLSFE(2) together, to confirm they are never both true, and GetStringValue should show the glyph only for the winner.

@@ -2,11 +2,14 @@
  * Holds one curling sheet's display data: its letter, the team colours and the two value strings.
  * It turns per-sheet measurements stored in shared GlobalVariables arrays into display text.
  * GetStringValue formats a team's total in either unit mode and, through GetLSFE, puts the stone
- * glyph in front for the team with the smaller total. The four LSFE colour properties show the
+ * glyph in front for the team with the smaller total. Equal totals are broken by comparing the two
+ * teams' measured turns from smallest upwards, leaving out turns that have no measurement.
+ * The four LSFE colour properties show the
  * team colours only while Value1 or Value2 contains that same glyph, and show white or black
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Globalization;
 
@@ -31,6 +34,10 @@
         public Color YellowColourText { get; set; }
         public string Value1 { get; set; }
         public string Value2 { get; set; }
+        /// <summary>
+        /// Result of the LSFE decision when neither team gets the stone.
+        /// </summary>
+        private const int NOLSFETEAM = 0;
         /// <summary>
         /// Parses the hex string gsLSFESign as a Unicode code point and returns that character; a
         /// non-hex setting makes int.Parse throw.
@@ -85,24 +92,40 @@
 
         /// <summary>
         /// Team 1 wins when its total is strictly smaller and team 2 when its total is strictly
-        /// larger; a negative total on either side means no result. On a tie, each team's smaller
-        /// value from its first two turns decides. Equal values on both sides return false for both
-        /// teams.
+        /// larger; a negative total on either side means no result. On a tie, each team's measured
+        /// turns are sorted from smallest to largest and compared pair by pair, and the first pair
+        /// that differs decides. Turns with a negative value count as not measured and are left out.
+        /// If every compared pair is equal, or one team runs out of measured turns before a pair
+        /// differs, both teams get false.
         /// </summary>
         public bool GetLSFE(int team)
         {
             if (SheetID < 1 || SheetID > GlobalVariables.MAXSHEET || team < 1 || team > 2) return false;
-            if (GlobalVariables.aLSDTotalValue[SheetID-1, 0] < 0 || GlobalVariables.aLSDTotalValue[SheetID - 1, 1] < 0) return false;
-            if (team == 1 && GlobalVariables.aLSDTotalValue[SheetID-1, 0] < GlobalVariables.aLSDTotalValue[SheetID - 1, 1]) return true;
-            if (team == 2 && GlobalVariables.aLSDTotalValue[SheetID - 1, 0] > GlobalVariables.aLSDTotalValue[SheetID - 1, 1]) return true;
-            if (GlobalVariables.aLSDTotalValue[SheetID - 1, 0] == GlobalVariables.aLSDTotalValue[SheetID - 1, 1])
+            return GetLSFETeam() == team;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the team that gets last stone first end, or NOLSFETEAM when there is
+        /// no result. SheetID must already be checked against 1..MAXSHEET.
+        /// </summary>
+        private int GetLSFETeam()
+        {
+            int nTotal1 = GlobalVariables.aLSDTotalValue[SheetID - 1, 0];
+            int nTotal2 = GlobalVariables.aLSDTotalValue[SheetID - 1, 1];
+            if (nTotal1 < 0 || nTotal2 < 0) return NOLSFETEAM;
+            if (nTotal1 < nTotal2) return 1;
+            if (nTotal1 > nTotal2) return 2;
+
+            // Equal totals: best stone against best stone, then second best, and so on.
+            List<int> aTurns1 = GetMeasuredTurns(0);
+            List<int> aTurns2 = GetMeasuredTurns(1);
+            int nCompare = Math.Min(aTurns1.Count, aTurns2.Count);
+            for (int i = 0; i < nCompare; i++)
             {
-                int nVal1 = Math.Min(GlobalVariables.aLSDValue[SheetID - 1, 0, 0,0], GlobalVariables.aLSDValue[SheetID - 1, 0, 1,0]);
-                int nVal2 = Math.Min(GlobalVariables.aLSDValue[SheetID - 1, 1, 0,0], GlobalVariables.aLSDValue[SheetID - 1, 1, 1,0]);
-                if (team == 1 && nVal1 < nVal2) return true;
-                if (team == 2 && nVal1 > nVal2) return true;
+                if (aTurns1[i] < aTurns2[i]) return 1;
+                if (aTurns1[i] > aTurns2[i]) return 2;
             }
-            return false;
+            return NOLSFETEAM;
         }
         public string GetStringValue( int team, bool bDoLSFE = true)
         {
@@ -148,5 +171,23 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// Collects a team's measured turn values for this sheet, smallest first. teamIndex is
+        /// zero-based; negative values mean the turn has no measurement and are skipped. SheetID
+        /// must already be checked against 1..MAXSHEET.
+        /// </summary>
+        private List<int> GetMeasuredTurns(int teamIndex)
+        {
+            List<int> aTurns = new List<int>();
+            int nTurns = GlobalVariables.aLSDValue.GetLength(2);
+            for (int turn = 0; turn < nTurns; turn++)
+            {
+                int nVal = GlobalVariables.aLSDValue[SheetID - 1, teamIndex, turn, 0];
+                if (nVal >= 0) aTurns.Add(nVal);
+            }
+            aTurns.Sort();
+            return aTurns;
+        }
     }
 }
